In the quantity solver, the target cell only accepts an absolute number. A user who wants a quantity raised by 10% has to work out the new figure by hand, because typing "+10%" is refused as invalid input. Let the target cell accept a signed percentage, such as "+10%" or "-2,5 %", meaning a change relative to the value the quantity has now. Plain numbers, including signed ones like "+10", must keep their meaning, and a percentage without a sign stays refused. If the current value is zero or not numeric, show the usual invalid input message.

SolveAndClose takes the text held in theStringValueEntered and hands it whole to System.Convert.ToDouble inside a try block. That conversion understands signs, decimals and group separators, but not a percent sign. Any percentage therefore ends in the catch, and the gotError branch shows the InputInvalid message and returns. The solver only knows absolute targets, although a common reason to open such a tool is to move a quantity up or down by some proportion.

Take a current quantity of 120 and the entry "+10%". Under the present lines the conversion throws a format exception and the user reads that "+10%" is invalid. Under the new lines the entry is recognised as a variation, "+10" converts to 10, and toReachValue becomes 120 times 1.1, which is 132. With a current quantity of 80 and "-25%", the target becomes 60. Typing 132 or 60 directly keeps working exactly as it does today, since such an entry does not end with a percent sign and goes through the same conversion.

The main question is which notations should count as relative. I require both a leading sign and a trailing percent sign. "+10" alone already converts to 10 and is a legitimate absolute target, so giving it a new meaning would silently change results. "10%" is ambiguous: it could mean ten percent more, ten percent of the present value, or simply 0.1. It fails today and I leave it failing, because a refusal is safer than a guess about a quantity.

Only the last character is removed before the conversion. Malformed text such as "+%" or "+10%%" then still reaches Convert.ToDouble as something it rejects, and falls into the existing error path. A space before the percent sign, as French users tend to type it, is harmless because the conversion tolerates trailing white space. The decimal separator also needs no special treatment: "-2,5 %" is read with the current culture, just like an absolute number.

The percentage cannot be turned into a target at the point where the text is parsed, because the value it applies to is not at hand there. valueRange is found further down, and it is probably the calculation cell whose result the solver drives. So toReachValue first receives the parsed number, and for a variation it is replaced once valueRange is known. Reading that cell, and not the one the user has just typed into, also avoids taking the entry itself as the base.

The position of that step matters. The by-pass for THROUGHPUT_PACE comes next, and its comment says that it modifies the local throughput. If the base were read after it, the percentage would probably apply to a quantity that the solver has already disturbed. Computing the target just before the by-pass ties it to the value the user was looking at when typing.

A zero base deserves an explicit refusal. Any percentage of zero is zero, so the solver would be asked for a target that is already met and the user would believe something had happened. A cell holding an error or text offers no base at all, and casting it blindly would throw. Both cases get the same InputInvalid message as unreadable text and return without solving, so I move that message into one small method used from both places. The base is the exact cell value, not the rounded figure that a number format may display, so the target can differ slightly from a sum done on the visible digits.

A test should pin down that "+10%" on 120 gives 132, that "-25%" on 80 gives 60, and that "+10" still gives 10. It should also check that "10%", "+%" and any percentage on a zero value are refused with the invalid input message. A run with THROUGHPUT_PACE as the adjusted field and a local throughput other than 1 is worth adding, to confirm that the base is taken before the by-pass acts.

@@ -19,7 +19,7 @@
 		/// <summary>Propriété témoignant que la sélection a changé depuis la dernière saisie dans la cellule cible</summary>
 		private bool rangeChangedMeanwhile = false;
 
-		/// <summary>Propriété contenant la valeur saisie en valeur cible, passée à SolveAndClose</summary>
+		/// <summary>Propriété contenant la valeur saisie en valeur cible (un nombre, ou une variation signée en pourcentage telle que "+10%"), passée à SolveAndClose</summary>
 		private string theStringValueEntered;
 
 		/// <summary>Propriété contenant le champ à ajuster pour parvenir à la valeur cible demandée</summary>
@@ -574,6 +574,33 @@
 		}
 
 
+		/// <summary>Fonction indiquant si la saisie est une variation relative, c'est-à-dire un nombre signé suivi de "%", tel que "+10%"</summary>
+		private static bool IsVariationInPercent(string entry)
+		{
+			//The sign is required: "10%" alone would be ambiguous
+			return (entry.StartsWith("+", StringComparison.Ordinal) || entry.StartsWith("-", StringComparison.Ordinal))
+				&& entry.EndsWith("%", StringComparison.Ordinal);
+		}
+
+		/// <summary>Fonction calculant la valeur cible à partir de la valeur actuelle et d'une variation en pourcentage. Retourne "false" si la valeur actuelle est nulle ou non numérique</summary>
+		private static bool TryApplyVariation(object currentValue, double percentage, out double targetValue)
+		{
+			targetValue = 0;
+			if (!(currentValue is double) || (double)currentValue == 0)
+			{
+				return false;
+			}
+
+			targetValue = (double)currentValue * (1 + percentage / 100);
+			return true;
+		}
+
+		/// <summary>Procédure signalant à l'utilisateur que la saisie n'est pas valide</summary>
+		private static void ShowInputInvalid(string enteredValue)
+		{
+			System.Windows.Forms.MessageBox.Show(string.Format(QDAPI.My.Resources.Resources.InputInvalid, enteredValue), QDAPI.My.Resources.Resources.WrongValue, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
 		///<summary>Procédure qui recherche la valeur du champ à ajuster pour atteindre la valeur cible saisie, puis ferme le formulaire</summary>
 		private void SolveAndClose()
 		{
@@ -587,9 +614,11 @@
 			string enteredValue = theStringValueEntered;
 			double valueToSeek = 0;
 			bool gotError = false;
+			bool isVariation = IsVariationInPercent(enteredValue);
 			try
 			{
-				valueToSeek = System.Convert.ToDouble(enteredValue);
+				//For a variation, only the number before the "%" is converted
+				valueToSeek = System.Convert.ToDouble(isVariation ? enteredValue.Substring(0, enteredValue.Length - 1) : enteredValue);
 			}
 			catch (Exception)
 			{
@@ -601,11 +630,11 @@
 
 			if (gotError)
 			{
-				System.Windows.Forms.MessageBox.Show(string.Format(QDAPI.My.Resources.Resources.InputInvalid, enteredValue), QDAPI.My.Resources.Resources.WrongValue, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
-
-			//Get the value from the saisie
+				ShowInputInvalid(enteredValue);
+				return;
+			}
+
+			//Get the value from the saisie (a variation is converted below, once the current value is known)
 			double toReachValue = valueToSeek;
 
 			//Find the cell found to test
@@ -649,6 +678,13 @@
 					valueRange = workbookView1.ActiveWorkbook.Worksheets[0].Cells[RowIndexBis, 4];
 					break;
 				}
+			}
+
+			//A variation applies to the current value, read before the by-pass below changes anything
+			if (isVariation && !TryApplyVariation(valueRange.Value, valueToSeek, out toReachValue))
+			{
+				ShowInputInvalid(enteredValue);
+				return;
 			}
 
 			//Special BY-PASS for THROUGHPUT_PACE to be ableto modify LOCAL_THROUGPUT to adjust THROUGHPUT_PACE
